The setters of the measurement details view model all repeat the same sequence by hand: keep the value, write it to the data object, raise the property change, then check for the modus callback and call it. That callback check is also spelled out after loading and after resetting. One slip in any copy would leave an edit unsaved or unnoticed. Please have the shared sequence and the callback check stated once each, so a setter shows only what is particular to it. Stored values, notifications, their order and the modus signals must stay exactly as they are.

Every property here does the same job in the same order. The setter assigns its backing field, writes the value to org, raises PropertyChanged for itself, and then tests whether DelegateSetModus on the owning control is non-null before calling it with true. Seven setters consist of exactly those four statements. SequenceName adds one more write, and Time ends with the same last two statements. The null test with its call also stands at the end of loading and at the end of resetting, there with false, which makes eleven copies of one long line.

The cause is simply that there is no shared place for this sequence, so each property has to carry all of it. The long callback line dominates each setter and hides the one thing that differs, namely which member of org receives the value. For most properties the names match, but Tester writes to Pruefer and SequenceName writes to Text as well. Those two exceptions are what a reader should spot at once, and at present they look like all the rest.

It is also a real maintenance risk. If a tenth property arrives and its author forgets the final line, the value reaches org but the control is never told that something changed. If the wrong property is named in the RaisePropertyChanged lambda, the code still compiles and the view refreshes the wrong field. Fewer hand-made copies mean fewer places where this can happen.

I want three small private methods, layered on each other. SetModus takes a bool and holds the null test and the call. SignalEdit raises the property change and then calls SetModus(true). ApplyEdit stores the value in the field, writes it to org through a small delegate, and then calls SignalEdit. The simple setters become one ApplyEdit call, Time uses SignalEdit, and the ends of loading and resetting use SetModus(false).

Three layers rather than one are justified by Time. It does not copy its value into its field the way the others do: the comment above its write to org.Datum says that this write happens whether or not parsing succeeded, so org can hold text the view never displayed. Forcing that into ApplyEdit would overwrite the displayed text with the raw string, which is a change of behaviour. So Time keeps its own storing and its own org.Datum assignment and shares only the signalling.

The smallest alternative would be to extract just the callback test and leave four statements in each setter. That shortens the lines but still leaves nine places where the order of storing, writing and notifying is decided by hand. The opposite extreme, looking up the org member by name through reflection, would break on Tester and Pruefer, would need a special case for Text, and would turn a compile error into a runtime one. A delegate such as v => org.Pruefer = v keeps the mapping explicit and checked by the compiler.

The property is identified by the same kind of lambda as today. RaisePropertyChanged already receives () => Bmu and the like, so SignalEdit can take an Expression<Func<string>> and hand it on untouched. All nine properties are strings, so there is no need for a generic parameter. The only new import is System.Linq.Expressions, for the parameter type. The lambda has to stay an expression tree and not become a plain Func, because the property name is read from its structure.

Take Bmu set to "M-1". Today bmu becomes "M-1", org.Bmu becomes "M-1", PropertyChanged is raised for Bmu, and DelegateSetModus(true) is called if it is assigned. With ApplyEdit, the ref parameter puts "M-1" into bmu, the delegate puts it into org.Bmu, SignalEdit raises the change for Bmu, and SetModus(true) makes the same guarded call. The four effects are the same, in the same order.

SequenceName set to "Check A" is the more interesting case. Today sequenceName, org.SequenceName and org.Text all become "Check A" before the notification goes out. In the new form the delegate has a block body with both writes, first SequenceName and then Text, and it runs to its end before SignalEdit is reached. A listener reacting to PropertyChanged therefore still finds both members of org updated. The comment explaining why Text follows the name remains right beside that call.

The failure cases deserve the same care. If a setter runs before org is assigned, the present code stores the field and then throws a NullReferenceException on the write to org. That stays so: org is dereferenced only inside the delegate, after the field has been stored. If the owning control is not set, the present code fails on the callback test after raising the change, and SetModus is reached at that same point. I add no guard for either case, since that would hide a wiring mistake and is not what is wanted here. A null value simply passes through, as now.

For loading and resetting I replace only the closing call. Loading runs Tester and Time just before it, and each of those signals true, so the closing false has to stay last. I considered letting loading finish through the reset method, since both assign the same values. But resetting assigns Bmu at the very end, while loading ends with Time, so merging them would alter the order of the notifications for one of the two. The gain is small and I would rather keep the order untouched.

Nothing should change for the surrounding program. The control takes this view model from its resources, sets itself as the owner and calls InitWithObjekt with the measurement, and none of those members changes its name or signature. The XAML probably binds to the property names, and they stay too. The tester field remains public and can be passed by ref like the private ones. The cost is one small delegate per assignment, which is negligible next to the expression tree that is already built for each notification.

The comments nearby need little attention. The summary on the first property says that each setter writes straight to org and signals DelegateSetModus(true), and that remains true through the shared methods. The remark before the closing call in the reset method still describes the nine setters correctly. The new methods get short summaries in the same style, and the one on ApplyEdit records that org is written before the change is raised, because that order is easy to break by accident once it lives in a single place.

A test should pin down the mapping and the order. For each property it would set a distinct string and check the matching member of org, with Tester checked against Pruefer and SequenceName against both SequenceName and Text. It should record the PropertyChanged name and the modus value and expect one of each per assignment, the name first and then true. For Time, a string that cannot be parsed should still arrive unchanged in org.Datum. After loading and after resetting, the last recorded modus should be false, and with no DelegateSetModus assigned all of this should run without an exception.

@@ -11,6 +11,7 @@
 using log4net;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Linq.Expressions;
 
 namespace QuariRo.ETC
 {
@@ -63,25 +64,13 @@
         public string Erfolgreich2
         {
             get { return erfolgreich2; }
-            set
-            {
-                erfolgreich2 = value;
-                org.Erfolgreich2 = value;
-                RaisePropertyChanged(() => Erfolgreich2);
-                if (UC_Details_SecutestS5Measurement.DelegateSetModus != null) UC_Details_SecutestS5Measurement.DelegateSetModus(true);
-            }
+            set { ApplyEdit(ref erfolgreich2, value, v => org.Erfolgreich2 = v, () => Erfolgreich2); }
         }
 
         public string MeasurementType
         {
             get { return measurementType; }
-            set
-            {
-                measurementType = value;
-                org.MeasurementType = value;
-                RaisePropertyChanged(() => MeasurementType);
-                if (UC_Details_SecutestS5Measurement.DelegateSetModus != null) UC_Details_SecutestS5Measurement.DelegateSetModus(true);
-            }
+            set { ApplyEdit(ref measurementType, value, v => org.MeasurementType = v, () => MeasurementType); }
         }
 
         public string SequenceName
@@ -89,62 +78,34 @@
             get { return sequenceName; }
             set
             {
-                sequenceName = value;
-                org.SequenceName = value;
                 // The sequence name is also copied into Text on the data object, so both stay
                 // equal after every edit.
-                org.Text = value;
-                RaisePropertyChanged(() => SequenceName);
-                if (UC_Details_SecutestS5Measurement.DelegateSetModus != null) UC_Details_SecutestS5Measurement.DelegateSetModus(true);
+                ApplyEdit(ref sequenceName, value, v => { org.SequenceName = v; org.Text = v; }, () => SequenceName);
             }
         }
 
         public string UlpeRef
         {
             get { return ulpeRef; }
-            set
-            {
-                ulpeRef = value;
-                org.UlpeRef = value;
-                RaisePropertyChanged(() => UlpeRef);
-                if (UC_Details_SecutestS5Measurement.DelegateSetModus != null) UC_Details_SecutestS5Measurement.DelegateSetModus(true);
-            }
+            set { ApplyEdit(ref ulpeRef, value, v => org.UlpeRef = v, () => UlpeRef); }
         }
 
         public string SequenceMode
         {
             get { return sequenceMode; }
-            set
-            {
-                sequenceMode = value;
-                org.SequenceMode = value;
-                RaisePropertyChanged(() => SequenceMode);
-                if (UC_Details_SecutestS5Measurement.DelegateSetModus != null) UC_Details_SecutestS5Measurement.DelegateSetModus(true);
-            }
+            set { ApplyEdit(ref sequenceMode, value, v => org.SequenceMode = v, () => SequenceMode); }
         }
 
         public string Authorisation
         {
             get { return authorisation; }
-            set
-            {
-                authorisation = value;
-                org.Authorisation = value;
-                RaisePropertyChanged(() => Authorisation);
-                if (UC_Details_SecutestS5Measurement.DelegateSetModus != null) UC_Details_SecutestS5Measurement.DelegateSetModus(true);
-            }
+            set { ApplyEdit(ref authorisation, value, v => org.Authorisation = v, () => Authorisation); }
         }
 
         public string Bmu
         {
             get { return bmu; }
-            set
-            {
-                bmu = value;
-                org.Bmu = value;
-                RaisePropertyChanged(() => Bmu);
-                if (UC_Details_SecutestS5Measurement.DelegateSetModus != null) UC_Details_SecutestS5Measurement.DelegateSetModus(true);
-            }
+            set { ApplyEdit(ref bmu, value, v => org.Bmu = v, () => Bmu); }
         }
 
         /// <summary>
@@ -153,13 +114,7 @@
         public String Tester
         {
             get { return tester; }
-            set
-            {
-                tester = value;
-                org.Pruefer = value;
-                RaisePropertyChanged(() => Tester);
-                if (UC_Details_SecutestS5Measurement.DelegateSetModus != null) UC_Details_SecutestS5Measurement.DelegateSetModus(true);
-            }
+            set { ApplyEdit(ref tester, value, v => org.Pruefer = v, () => Tester); }
         }
 
         public String Time
@@ -188,12 +143,40 @@
                 // This write happens whether or not parsing succeeded, so org can hold text that
                 // the view never displayed.
                 org.Datum = value;
-                RaisePropertyChanged(() => Time);
-                if (UC_Details_SecutestS5Measurement.DelegateSetModus != null) UC_Details_SecutestS5Measurement.DelegateSetModus(true);
+                SignalEdit(() => Time);
             }
         }
 
         #region Methods
+        /// <summary>
+        /// Stores an edited value in its field, writes it to org and signals the edit. org is
+        /// written before PropertyChanged is raised, so listeners already find the new value
+        /// there.
+        /// </summary>
+        private void ApplyEdit(ref string field, string value, Action<string> writeToOrg, Expression<Func<string>> property)
+        {
+            field = value;
+            writeToOrg(value);
+            SignalEdit(property);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property and then signals DelegateSetModus(true).
+        /// </summary>
+        private void SignalEdit(Expression<Func<string>> property)
+        {
+            RaisePropertyChanged(property);
+            SetModus(true);
+        }
+
+        /// <summary>
+        /// Calls DelegateSetModus of the owning control, if one is assigned.
+        /// </summary>
+        private void SetModus(bool modified)
+        {
+            if (UC_Details_SecutestS5Measurement.DelegateSetModus != null) UC_Details_SecutestS5Measurement.DelegateSetModus(modified);
+        }
+
         /// <summary>
         /// org must be assigned first, because every setter below writes to it. The closing
         /// DelegateSetModus(false) undoes the change signals those setters raised while loading.
@@ -224,7 +207,7 @@
             Tester = ss5m.Pruefer;
             // Time passes the unchanged Datum to org and only reformats the displayed copy.
             Time = ss5m.Datum;
-            if (UC_Details_SecutestS5Measurement.DelegateSetModus != null) UC_Details_SecutestS5Measurement.DelegateSetModus(false);
+            SetModus(false);
         }
 
         /// <summary>
@@ -248,7 +231,7 @@
             Bmu = savedBmu;
             // The final false marks the object as unchanged after the nine setters each signalled
             // true.
-            if (UC_Details_SecutestS5Measurement.DelegateSetModus != null) UC_Details_SecutestS5Measurement.DelegateSetModus(false);
+            SetModus(false);
         }
         #endregion
     }
